The Return/Enter and Tab callbacks on the text area fire on every KeyDown while the area is enabled, even when keyboard focus is in a different control. With two text areas on one screen, pressing Return in one fires the Return callback of both. The area also needs an opt-in setting so these callbacks fire only while it holds keyboard focus, and never while it is not being drawn. The default must stay as it is, because existing screens may depend on the global behaviour.

Today `OnXGUIBegin` checks only two things before it fires the key callbacks: the area is enabled in the hierarchy, and the event is a KeyDown. If the key is Return or KeypadEnter, `OnTextReturnKeyDown` runs. If it is Tab, `OnTextHasTabKeyDown` runs. The comment above that block says this happens "whichever control holds keyboard focus". That suits a single form with one submit action. Once a screen has more than one area, each with its own Return handler, every handler runs on every Return, and a caller has no clean way to tell whose key it was.

The class already tracks focus. `GetIsFocused` sets `_hasFocus` on each event that reaches the drawing branch of `OnXGUI`, and `IsFocused` exposes it. So the missing piece is not focus detection but a way to use it as a gate. I will add a public bool `keyCallbacksRequireFocus`, false by default. When it is false the key block runs exactly as now. When it is true the callbacks fire only if `_hasFocus` is set.

I could instead compute focus fresh in `OnXGUIBegin`, for example from the focused control's name through the base class's focus naming. That would rely on a name having been set, which is probably optional. It would also create a second focus test that could disagree with the one `GetIsFocused` uses for the focus callbacks. I could also call `GUIUtility.GetControlID` in `OnXGUIBegin`, but that would claim a control ID. `GetIsFocused` assumes nothing claims an ID between the text area and its own call, so adding a claim is risky. Reusing the stored `_hasFocus` keeps one definition of "focused" for the whole class.

The stored value comes from the previous event, so timing matters. A mouse click that moves focus into the area is followed by layout and repaint passes, and those run `GetIsFocused` before any KeyDown arrives. So `_hasFocus` is current by the time a key is pressed. For Tab, the stale value is actually the right one. Unity moves keyboard focus while it handles the Tab KeyDown, and `OnXGUIBegin` runs before that happens. The area the user tabbed away from therefore still gets its Tab callback, and the area receiving focus does not. I will state this in the comment above the key block, since the comment as written would become false.

There is one gap in that reasoning. `GetIsFocused` only runs when the area is drawn, that is when `owner == null || _isInsideParentContainer`. If the area is scrolled or moved outside its parent while it holds focus, `_hasFocus` stays true indefinitely. With the new option on, the area would keep answering Return while invisible. To cover this I will record whether the last `OnXGUI` pass drew the area, in a private `_wasDrawn` that takes the value of the existing condition. The focus gate then requires both `_hasFocus` and `_wasDrawn`. The draw branch tests `_wasDrawn` in place of repeating the expression, so the condition still has one definition. `_isInsideParentContainer` is probably set by `CalculatePosition`, which runs just before, so reading it after that call gives the same value the branch used before. A disabled area returns early on non-Repaint events and leaves `_wasDrawn` unchanged. That is harmless, because `OnXGUIBegin` fires nothing while disabled anyway.

The gate lives in a small private helper, `AcceptsKeyCallbacks`, next to `OnXGUIBegin`. This keeps the KeyDown condition readable and puts the two-part rule in one place. Nothing else changes. `maxLenght`, the focus callbacks, the change snapshot and the drawing of the shadow and the area stay exactly as they are. The existing test that builds an area with `maxLenght = 4` never touches the new field, so it gets the default and today's behaviour.

Some examples. With the option left false and keyboard focus in some other control, a Return KeyDown still calls `OnTextReturnKeyDown` on this area, as it does today. With the option true, the same event finds `_hasFocus` false and the callback stays silent. With the option true, the area focused and drawn on the last pass, Return and Tab both fire. If the parent then moves the area outside its bounds, the next `OnXGUI` sets `_wasDrawn` to false, and Return no longer fires even though `_hasFocus` is still true.

A test should pin down four things. The default still fires without focus. The option suppresses the callbacks when the area is not focused. The callbacks fire when the area is focused. A focused area that was last laid out outside its parent does not fire.

@@ -17,6 +17,13 @@
     public Action OnTextHasTabKeyDown;
     public Action OnTextHasChanged;
     public int maxLenght;
+    /// <summary>
+    /// When true, the Return, Enter and Tab callbacks fire only while this area holds keyboard
+    /// focus and was drawn on the last pass. When false (the default) they fire on any KeyDown
+    /// while the area is enabled.
+    /// </summary>
+    public bool keyCallbacksRequireFocus;
+    private bool _wasDrawn;
     private string _textBefore;
     private bool _hasFocus;
     public bool IsFocused { get { return _hasFocus; } }
@@ -29,8 +36,10 @@
         if (guiEnabledInHierarchy)
         {
             // Key callbacks fire on any KeyDown while enabled, whichever control holds keyboard
-            // focus.
-            if (current.type == EventType.KeyDown)
+            // focus, unless keyCallbacksRequireFocus limits them to this area. The focus state is
+            // the one GetIsFocused stored on the previous event, so a Tab that moves focus away
+            // still reaches this area's callback.
+            if (current.type == EventType.KeyDown && AcceptsKeyCallbacks())
             {
                 if (OnTextReturnKeyDown != null)
                 {
@@ -58,6 +67,15 @@
     }
 
     /// <summary>
+    /// Whether the Return, Enter and Tab callbacks may fire for the current event.
+    /// </summary>
+    private bool AcceptsKeyCallbacks()
+    {
+        if (!keyCallbacksRequireFocus) return true;
+        return _hasFocus && _wasDrawn;
+    }
+
+    /// <summary>
     /// On Draw GUI callback
     /// </summary>
     /// <param name="current">GUI Event</param>
@@ -69,8 +87,10 @@
 
         var positionRect = containerSettings.CalculatePosition(owner, this, current);
 
-        // Drawn when it is top level or lies inside its parent.
-        if (owner == null || _isInsideParentContainer)
+        // Drawn when it is top level or lies inside its parent. Remembered so that key callbacks
+        // restricted to focus ignore an area that keeps stale focus while not drawn.
+        _wasDrawn = owner == null || _isInsideParentContainer;
+        if (_wasDrawn)
         {
             var gUIStyle = GetStyle();
 
